Running out of lives is reported as a win: it fires the success event and shows the success message. It also ends the game only when lives land on exactly 0. Losing more lives than are left never ends it. Running out of lives should end the game as a failure.

Today `RemoveLife` takes one life through `RemoveLives(1)` and fires `onRemoveLife`. It then checks `Lives() == 0` and calls the parameterless `GameOver()`, which counts as success. So a player who loses their last life gets `onSucceeded`, `levelSucceededMessage` and the `levelSucceededDelay`. Anything listening for `onFailed` never hears about it. `RemoveLives` only lowers the count and resets `lifeTimeElapsed`; it never checks for game over. `_lives` is an `ObscuredInt` that can go negative. Once the count skips past 0, whether through `RemoveLives` with more than remain or through an earlier overshoot, no later `RemoveLife` sees exactly 0, and the game simply continues.

I want both entry points to end the game when lives reach 0 or below, and to do it through `GameOver(false)`. One idea is to put the check inside `RemoveLives` and let `RemoveLife` rely on it. That would fire `onGameOver` and `onFailed` before `onRemoveLife`, which reverses the order listeners see today. Instead I move the subtraction into a private helper that both public methods use. A second private helper does the out-of-lives check. `RemoveLife` keeps its order: subtract, `onRemoveLife`, then the check. `RemoveLives` checks right after subtracting. The public names and signatures stay the same.

A repeated call is harmless. `GameOver(bool, float)` returns early while `isFinishing` is set, so removing more lives after the end, or reaching the time limit afterwards, does not finish the game twice. `GameOver(false)` uses `levelFailedDelay` and `levelFailedMessage`, and `SubmitScore` still runs once as before. Tests should check two things. After one `RemoveLife` from one life, `onFailed` fires, `onSucceeded` does not, and `onGameOver` fires once. After `RemoveLives(4)` from three lives, lives are -1 and the game is over.

Two examples. With `startingLives` at 1, `RemoveLife` gives 0 lives. Today that fires `onSucceeded` and sets `gameOverMessage` to `levelSucceededMessage`; with the change it fires `onFailed` and uses `levelFailedMessage`. With 3 lives, `RemoveLives(4)` gives -1. Today no game over follows, and a later `RemoveLife` at -2 does not end it either. With the change the game ends as a failure at -1.

@@ -441,20 +441,31 @@
 	}
 	
 	public void RemoveLife(){
-		RemoveLives(1);
+		TakeLives(1);
 		
 		if(onRemoveLife != null){
 			onRemoveLife(this);
 		}
 		
-		// Only an exact drop to 0 ends the game. It does so through the parameterless GameOver,
-		// which takes the succeeded path.
-		if(Lives() == 0){
-			GameOver();
-		}
+		EndIfOutOfLives();
 	}
 	
 	public void RemoveLives(int lives){
+		TakeLives(lives);
+		EndIfOutOfLives();
+	}
+	
+	/// <summary>
+	/// Running out of lives, at 0 or below, is a loss: it ends the game through the failed path
+	/// with levelFailedDelay. GameOver's isFinishing guard keeps later calls from ending it again.
+	/// </summary>
+	void EndIfOutOfLives(){
+		if(Lives() <= 0){
+			GameOver(false);
+		}
+	}
+	
+	void TakeLives(int lives){
 		int l = Lives() - lives;
 		
 		SetLives(l);
